A room snapshot written by a newer build is refused exactly like a damaged one, so nobody can be told that updating would help. Add a public RoomState.IsNewerSnapshot(bytes) that answers whether a snapshot's format is past what this build reads. Restoring itself must behave as before.

The restore reads the array header and the format number, then returns false in a single condition when the format is outside the known range or the item count does not match it. Damaged bytes also end in false, through the catch at the end. A snapshot from a later build is therefore indistinguishable from a corrupt one, although the format number that separates them has just been read. The two call for different responses: damage calls for another copy, a newer format calls for an update.

I leave the restore's result alone. The fold code uses it directly as a condition, in both the trusted and the untrusted case, and a richer result would force changes there for an answer it does not need. Remembering the reason on the room is also weak, since the fold probably discards a state whose restore failed. A static question about the bytes needs no room at all, so anyone holding a refused snapshot can ask it.

The new method reads only the array start and the leading number. It must not check the item count, because a later format may well have a different one. Take an array of 27 items starting with 7: the restore returns false today and still does, while the new method returns true, as 6 is the highest format known. An array of 26 items starting with 6 is refused because 27 are expected, and the new method returns false: that is damage, not age. A leading 1 is also refused and also gives false.

Bytes that are not CBOR, an empty array, or a first item that is no integer make the reader throw. I catch those exceptions and answer false, since nothing there claims a newer format. A number too large for an int gives false as well. Tests should pin 7 against 6, the wrong count under format 6, an empty input and a text string in first place. The true answer speaks only for the format number, so the rest of such a snapshot may still be broken, and the method's comment should say so.

@@ -19,7 +19,8 @@
             CborReader r = new(snapshot, CborConformanceMode.Canonical);
             var length = r.ReadStartArray();
             var format = r.ReadInt32();
-            // Formats 2 to 4 have 24 to 26 items; 5 and 6 both carry all 27.
+            // Formats 2 to 4 have 24 to 26 items; 5 and 6 both carry all 27. A later format is
+            // refused like damage here; IsNewerSnapshot tells the two apart.
             if (format is < SnapshotFormatWithoutPins or > SnapshotFormat
                 || length != Math.Min(format, SnapshotFormatWithKeyMembers) + 22) return false;
             var lamport = r.ReadUInt64();
@@ -96,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the snapshot names a format later than this build reads, so that updating may help
+    /// where another copy would not. Only the leading format number is looked at: the items after
+    /// it are the later build's own, and may still be damaged.
+    /// </summary>
+    public static bool IsNewerSnapshot(byte[] snapshot)
+    {
+        try
+        {
+            CborReader r = new(snapshot, CborConformanceMode.Canonical);
+            r.ReadStartArray();
+            return r.ReadInt32() > SnapshotFormat;
+        }
+        catch (Exception e) when (e is CborContentException or OverflowException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
     private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> into, Dictionary<TKey, TValue> from) where TKey : notnull
     {
         into.Clear();
